On the Trusted Sites page the payment gateway vendor is looked up only when the page opens. If that call fails, or the company has no authorization gateway yet, the vendor stays unknown and Next stays blocked, however many confirmations the user ticks. The only way to ask again is to leave the page and return.

Let the page's view offer a repeat of the lookup in place. It should be available only after a lookup has ended without a usable vendor. Ticked confirmations must survive it, and opening the page must behave as it does now, messages included.

The page needs to know which gateway vendor the current company uses, and it finds out in OnPageActivated. That method calls the base and then goes straight into the lookup, starting from gatewayFound set to false and activeVendor set to GatewayVendor.Unknown. Whatever the lookup produces is assigned to ActiveVendor, and a not-found message follows if no gateway turned up.

The consequence shows in GetCanDoNextCommandCore. It returns true only if IsValidVendor and all four confirmations are true, and IsValidVendor is simply ActiveVendor compared with Unknown. A single unlucky call therefore blocks the page. The confirmations are the user's to change, but nothing on the page lets the user affect the vendor.

The cause is that the lookup is welded to page activation. A brief service failure, or a gateway that an administrator configures while the wizard is open, both need a second call, and the only trigger for one is activation. Going away and coming back works, but nothing in the message flow tells the user that this is what it takes.

I want the lookup to stand as its own method, which activation calls after the base handler and which a command can call again. The split falls just before the gatewayFound declaration, so the body of the lookup keeps its order, and the comment about assigning the vendor outside the try block still describes what happens. Calling OnPageActivated a second time would be shorter, but it would also rerun the base activation with a previous page type that I would have to invent. The page is not being activated again, so that would be a false signal.

The view needs something to bind to, so I expose an ICommand named RetryVendorLookupCommand and a boolean named CanRetryVendorLookup. The command drives a button's enabled state by itself; the boolean is there for a view that prefers to hide the button altogether. ICommand lives in System.Windows.Input, which needs one more using directive. The program probably has a general command class somewhere, but I do not want to rest on a signature I have not checked, so a small private nested class that takes an Action and a Func of bool does the job.

I considered deriving availability directly from IsValidVendor, since an unknown vendor is precisely the blocked situation. That is too broad: a freshly constructed or freshly reset page also has an unknown vendor, although no lookup has been attempted. A separate flag, written at the end of each lookup as the negation of IsValidVendor, says what I mean: a lookup has finished and it did not give us a usable vendor.

Using IsValidVendor at that point instead of gatewayFound matters for one quiet case. A gateway can be found whose vendor identifier converts to Unknown. Then gatewayFound is true, the not-found message is skipped, and Next is still blocked. A flag based on gatewayFound would deny a retry to exactly the user who has been told nothing. With the vendor test, retry is available there too.

Take a first concrete case: the page opens, the call throws, and the user ticks all four confirmations. At present ActiveVendor is Unknown, IsValidVendor is false, and GetCanDoNextCommandCore returns false for as long as the user stays. With the new behaviour the opening goes the same way, but CanRetryVendorLookup ends up true. The user retries, the call now returns an authorization gateway with a known vendor, ActiveVendor takes that value, CanRetryVendorLookup is false, and the Next condition evaluates to true because the four confirmations were never touched.

A second case: the company really has no authorization gateway. Opening the page leaves gatewayFound false and shows the not-found message, as it does today. A retry shows the same message again, which I think is right, because the user asked a question and deserves the answer. The flag goes to false when the repeated lookup starts and back to true once it ends, so further attempts remain possible. After a failed call the existing two message boxes also appear on a retry; I leave that pairing alone, as changing it would alter what opening the page does.

Clearing the flag at the start of the lookup also covers re-entry. The message boxes are probably modal, and the command should not report itself as available while one of them belongs to a lookup still in progress. For that reason the flag is set only after the not-found message has been dealt with. The command's Execute also checks its own CanExecute first, so a caller that invokes it directly cannot start a lookup on a page that already has its vendor.

OnReset has to clear the flag as well. It already returns the confirmations and the vendor to their starting values, and a leftover true would offer a retry on a page that has not yet done its first lookup in the new round. The property setter returns early when the value does not change, so a reset on an untouched page raises nothing. That early return also means that if a base constructor were to call OnReset before the command exists, the setter would not reach for it.

For callers nothing moves. The client wizard view model creates this page with its parameterless constructor and registers it under ClientPageType.TrustedSites, and both still hold. The constructor only gains the creation of the command. The new members are additions, and assigning ActiveVendor on a retry goes through the same property as on activation, so whatever notifications follow today follow then too.

The page's markup still has to bind a button to the command before a user sees any of this. That belongs to the view, and its caption needs a text resource, so I keep it separate. The comment on the Next condition is the place where a reader learns why the page blocks, so it is worth saying there that a repeated lookup can lift the block.

Tests should pin the availability rule first: the command cannot execute on a new instance, can after a lookup that yields no vendor, and cannot after a reset or a successful lookup. With the remote call substituted, I would fail the first lookup, set the four confirmations, retry successfully, and check that the confirmations are intact and Next is allowed. One more case should use a gateway whose vendor converts to Unknown, since that is where the choice of condition shows. Finally, CanExecuteChanged should fire when the availability changes, otherwise a bound button can keep a stale state.

@@ -3,6 +3,7 @@
 	using System.ComponentModel;
 	using System.Linq;
 	using System.Windows;
+	using System.Windows.Input;
 
 	using NORDABEX.UMS.Client.Common;
 	using NORDABEX.UMS.Client.Utils;
@@ -35,6 +36,13 @@
 
 		private GatewayVendor _ActiveVendor;
 
+		/// <summary>
+		/// Set when a vendor lookup ends without a usable vendor, cleared when the next lookup
+		/// starts and when the page is reset.
+		/// </summary>
+		private bool _CanRetryVendorLookup;
+		private readonly RetryCommand _RetryVendorLookupCommand;
+
 		#endregion
 
 		#region Properties
@@ -110,11 +118,34 @@
 		/// </summary>
 		public bool IsValidVendor { get { return (this.ActiveVendor != GatewayVendor.Unknown); } }
 
+		/// <summary>
+		/// Indicates if the vendor lookup can be repeated without leaving the page. This is the
+		/// case only after a lookup has ended without a usable vendor, not before the first lookup.
+		/// </summary>
+		public bool CanRetryVendorLookup {
+			get { return this._CanRetryVendorLookup; }
+			// The command takes its state from this property, so it is announced along with it.
+			private set {
+				if (this._CanRetryVendorLookup == value) { return; }
+				this._CanRetryVendorLookup = value;
+				this.OnPropertyChanged(() => this.CanRetryVendorLookup);
+				this._RetryVendorLookupCommand.RaiseCanExecuteChanged();
+			}
+		}
+		/// <summary>
+		/// Gets the command that repeats the vendor lookup for the current company. The
+		/// confirmations of the user are kept.
+		/// </summary>
+		public ICommand RetryVendorLookupCommand {
+			get { return this._RetryVendorLookupCommand; }
+		}
+
 		#endregion
 
 		#region Constructors
 
 		public PSWCTrustedSitesViewModel() {
+			this._RetryVendorLookupCommand = new RetryCommand(this.LoadActiveVendor, () => this.CanRetryVendorLookup);
 		}
 
 		#endregion
@@ -128,6 +159,7 @@
 			this.IsUrlAdded = false;
 			this.IsHttpsOff = false;
 			this.ActiveVendor = GatewayVendor.Unknown;
+			this.CanRetryVendorLookup = false;
 		}
 
 		/// <summary>
@@ -135,6 +167,15 @@
 		/// </summary>
 		protected override void OnPageActivated(ClientPageType previousPageType) {
 			base.OnPageActivated(previousPageType);
+			this.LoadActiveVendor();
+		}
+		/// <summary>
+		/// Looks up the vendor of the authorization gateway for the current company. Runs when the
+		/// page opens and again whenever the user retries after a lookup without a usable vendor.
+		/// </summary>
+		private void LoadActiveVendor() {
+			// No retry is offered while a lookup and its messages are still in progress.
+			this.CanRetryVendorLookup = false;
 			Boolean gatewayFound = false;
 			GatewayVendor activeVendor = GatewayVendor.Unknown;
 			try {
@@ -164,6 +205,9 @@
 			if (!gatewayFound) {
 				this.ShowMessageBox(ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.CompanyCannotBeRetrieved));
 			}
+			// The vendor is tested instead of gatewayFound, because a gateway that was found can
+			// still have a vendor that converts to Unknown, which blocks Next just the same.
+			this.CanRetryVendorLookup = !this.IsValidVendor;
 		}
 		/// <summary>
 		/// The base handler runs after the vendor has been handed over.
@@ -190,7 +234,8 @@
 
 		/// <summary>
 		/// Next is blocked while the vendor is Unknown, for example after a lookup failure or when
-		/// no authorization gateway exists.
+		/// no authorization gateway exists. A repeated lookup that finds the vendor lifts this
+		/// block, see RetryVendorLookupCommand.
 		/// </summary>
 		protected override bool GetCanDoNextCommandCore() {
 			return (this.IsValidVendor && this.IsTrustedSites && this.IsSites && this.IsUrlAdded && this.IsHttpsOff);
@@ -221,6 +266,50 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// Runs an action on request of the view, as long as the given condition holds.
+		/// </summary>
+		private sealed class RetryCommand : ICommand {
+
+			private readonly Action _Execute;
+			private readonly Func<bool> _CanExecute;
+
+			public event EventHandler CanExecuteChanged;
+
+			public RetryCommand(Action execute, Func<bool> canExecute) {
+				this._Execute = execute;
+				this._CanExecute = canExecute;
+			}
+
+			public bool CanExecute(object parameter) {
+				return this._CanExecute();
+			}
+
+			/// <summary>
+			/// The condition is checked again here, because a caller can execute the command without
+			/// asking first.
+			/// </summary>
+			public void Execute(object parameter) {
+				if (!this.CanExecute(parameter)) { return; }
+				this._Execute();
+			}
+
+			/// <summary>
+			/// Tells bound controls to ask for the condition again.
+			/// </summary>
+			public void RaiseCanExecuteChanged() {
+				EventHandler handler = this.CanExecuteChanged;
+				if (handler != null) {
+					handler(this, EventArgs.Empty);
+				}
+			}
+
+		}
+
+		#endregion
+
 	}
 
 }
